The awaiters here can only carry the awaiting thread's CurrentCulture and CurrentUICulture across an await. Code that must continue under some other culture, such as formatting text for a recipient whose language differs from the current one, has to change the thread's cultures by hand around the await.

Let the caller say, at the await, which culture and which UI culture the code after it runs under, each of them optional. This must hold for tasks with and without a result, and whether the task is pending, finished or faulted. Awaits using WithCurrentCulture must behave as today.

The file offers one choice at the await. WithCurrentCulture wraps the task in a struct holding nothing but the task, and when the await suspends, UnsafeOnCompleted reads CurrentCulture and CurrentUICulture from the current thread into thisCulture and thisUiCulture. The cultures after the await can therefore only be those that were current before it. A caller who wants different ones has to assign them to the thread before awaiting, which also affects everything else that runs there in the meantime.

The natural place for the wish is the awaiter itself, since it already decides which cultures go with the continuation. I add an extension method called WithCulture, for Task<T> and for Task, taking a culture and a UI culture. The two settings are separate on the thread and serve separate purposes, number and date formats against resource lookup, so I keep them as two parameters. A null means that this one stays as the awaiting thread has it, which lets a caller change formats without touching the language of messages.

The structs need to remember the two values, so each gets two more readonly fields and a constructor that fills them. The existing one-argument constructors are public, so they stay and pass null for both. That makes WithCurrentCulture the case where nothing is named, and one code path covers both uses.

My first thought is to change only UnsafeOnCompleted, so that a named culture takes the place of the captured one. That is not enough, for two reasons. The first is the finished task. IsCompleted simply returns the task's own flag, so for a finished task the await never suspends, UnsafeOnCompleted is never called, and a named culture would be silently ignored. Whether the option works would then depend on timing, which is the worst kind of bug to hand a caller.

The second reason is the execution context. On newer frameworks the current culture belongs to the context that flows with an async method, and the continuation the builder passes in restores that context before the method's code runs. A culture placed on the thread just before the continuation is then overwritten by the awaiting thread's one. With captured cultures nobody notices, because both values are the same. With named cultures the switch would be lost.

Both point to GetResult. The await pattern calls it from inside the resumed method, after any context has been restored and before the first statement that follows the await. Setting the named cultures there works whether the culture is a plain property of the thread or part of the flowing context. I do it before asking the task for its result, because that call throws for a faulted or cancelled task, and a catch block around the await should format its message under the requested cultures as well.

Setting cultures in GetResult on the synchronous path has a cost, though. Where the culture is only a thread property, an async method that never suspends would return to its caller with the thread's cultures changed. So IsCompleted also has to say no when the task is finished but the named cultures are not in force. The await then suspends, and the task's ConfigureAwait(false) awaiter schedules the continuation rather than running it inline. The price is one hop to a pool thread, paid only when a switch is really needed. The doc comment says so, since a caller might otherwise expect a finished task to continue without a break.

For the check whether the cultures are in force I compare references, not CultureInfo.Equals. Equals looks at the name and the compare info, so a clone of en-US with its own number format counts as equal to the stock en-US, and the clone would never be applied. With references, the worst that happens is that two separate de-DE objects are seen as different and the await suspends once more than strictly necessary. That is a harmless error in the safe direction.

Take a concrete case. The thread runs under en-US for both settings, and the method awaits a finished Task<double> holding 1234.5, then formats the value with "N1". Today the only await available is WithCurrentCulture, IsCompleted is true, and the text is "1,234.5". With WithCulture, given a de-DE culture and null, the task is finished but de-DE is not in force, so IsCompleted is false. UnsafeOnCompleted takes de-DE for thisCulture and the current en-US for thisUiCulture, GetResult puts de-DE in force, and the text becomes "1.234,5" while resources are still looked up in English.

The same await written with WithCurrentCulture has null in both fields. The in-force check passes for null without comparing anything, so IsCompleted equals the task's flag. In UnsafeOnCompleted the ?? operator falls through to the thread's cultures, exactly the two values read now, and GetResult assigns nothing. Existing awaits thus keep both their synchronous path and their captured cultures.

With GetResult doing the switch, the ?? in UnsafeOnCompleted may look superfluous. I keep it because OnCompleted and UnsafeOnCompleted are public, and someone can register a callback without ever calling GetResult. That callback should see the named cultures too. It also keeps the two local variables honest: they hold the cultures meant for the continuation. The callback given to the task's awaiter probably puts the completing thread's own cultures back once the continuation returns, as it has to for captured cultures today, and that has to be checked for the named ones, because GetResult now assigns them inside that same span.

The two small steps, checking and setting, are the same for both structs, so I write them once as private static methods of the enclosing class, which nested types may call. The alternative is to repeat four null checks in each struct, and a later correction to one copy could easily miss the other. Several comments need care as well. The file's opening comment says UnsafeOnCompleted is called if the task is pending, which will no longer be the whole truth, and the comment above the generic UnsafeOnCompleted says both paths capture the awaiting thread's cultures, which will hold only for a culture that is not named.

Tests should pin down the finished task first, since that is where a naive version fails: await one under en-US with de-DE named and assert that CurrentCulture is the named object afterwards, and that the method's caller still sees en-US. The same assertion belongs on a task completed later through a TaskCompletionSource, on a faulted task with the check inside the catch block, and on the variant without a result. One test with a null UI culture shows that only one setting moves, and one with a cloned culture shows why references are compared.

Two more checks guard the existing behaviour. IsCompleted of WithCurrentCulture on a finished task has to be true, so that nobody gains a thread hop unasked. And with the named cultures already current as the same objects, IsCompleted of the new form has to be true as well, so that several such awaits in a row on finished tasks suspend at most for the first.

@@ -1,9 +1,10 @@
 /*
  * Lets code await a task without resuming on the captured synchronization context, yet keep the
- * caller's CurrentCulture and CurrentUICulture. Each extension method wraps the task in an awaiter
- * struct that returns itself from GetAwaiter, so the await pattern calls IsCompleted, then
- * UnsafeOnCompleted if the task is pending, then GetResult. The generic and non-generic structs
- * differ only in whether GetResult returns a value.
+ * caller's CurrentCulture and CurrentUICulture, or continue under cultures the caller names. Each
+ * extension method wraps the task in an awaiter struct that returns itself from GetAwaiter, so the
+ * await pattern calls IsCompleted, then UnsafeOnCompleted if that was false, then GetResult.
+ * IsCompleted is false while the task is pending or a named culture is not yet in force. The
+ * generic and non-generic structs differ only in whether GetResult returns a value.
  */
 using System;
 using System.Globalization;
@@ -25,13 +26,61 @@
 			return new CultureAwaiter(task);
 		}
 
+		/// <summary>
+		/// Runs the code after the await under the given cultures instead of the awaiting thread's.
+		/// A null culture keeps the awaiting thread's one. Even a finished task suspends the await
+		/// when a given culture is not in force yet, so the switch does not leak to the caller of
+		/// the awaiting method.
+		/// </summary>
+		public static CultureAwaiter<T> WithCulture<T>(this Task<T> task, CultureInfo culture, CultureInfo uiCulture)
+		{
+			return new CultureAwaiter<T>(task, culture, uiCulture);
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for tasks that produce no result.
+		/// </summary>
+		public static CultureAwaiter WithCulture(this Task task, CultureInfo culture, CultureInfo uiCulture)
+		{
+			return new CultureAwaiter(task, culture, uiCulture);
+		}
+
+		// Compares references because CultureInfo.Equals ignores customized formats.
+		private static bool AreInForce(CultureInfo culture, CultureInfo uiCulture)
+		{
+			return (culture == null || object.ReferenceEquals(culture, Thread.CurrentThread.CurrentCulture))
+				&& (uiCulture == null || object.ReferenceEquals(uiCulture, Thread.CurrentThread.CurrentUICulture));
+		}
+
+		private static void PutInForce(CultureInfo culture, CultureInfo uiCulture)
+		{
+			if (culture != null)
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			if (uiCulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
+		}
+
 		public struct CultureAwaiter<T> : ICriticalNotifyCompletion
 		{
 			private readonly Task<T> _task;
+			private readonly CultureInfo _culture;
+			private readonly CultureInfo _uiCulture;
 
 			public CultureAwaiter(Task<T> task)
+				: this(task, null, null)
+			{
+			}
+
+			public CultureAwaiter(Task<T> task, CultureInfo culture, CultureInfo uiCulture)
 			{
 				this._task = task;
+				this._culture = culture;
+				this._uiCulture = uiCulture;
 			}
 
 			public CultureAwaiter<T> GetAwaiter()
@@ -41,15 +90,18 @@
 
 			public bool IsCompleted
 			{
-				get { return this._task.IsCompleted; }
+				get { return this._task.IsCompleted && AreInForce(this._culture, this._uiCulture); }
 			}
 
 			/// <summary>
 			/// The await pattern calls this only after completion; the task's own awaiter rethrows
-			/// a fault's original exception rather than an AggregateException.
+			/// a fault's original exception rather than an AggregateException. Named cultures are
+			/// set here, inside the resumed method, because the execution context restored by the
+			/// continuation can bring the awaiting thread's cultures back.
 			/// </summary>
 			public T GetResult()
 			{
+				PutInForce(this._culture, this._uiCulture);
 				return this._task.GetAwaiter().GetResult();
 			}
 
@@ -59,13 +111,13 @@
 			}
 
 			/// <summary>
-			/// OnCompleted forwards here too, so both paths capture the awaiting thread's cultures
-			/// at the moment the await suspends.
+			/// OnCompleted forwards here too, so both paths use the named cultures and capture the
+			/// awaiting thread's one, at the moment the await suspends, for each that is not named.
 			/// </summary>
 			public void UnsafeOnCompleted(Action continuation)
 			{
-				CultureInfo thisCulture = Thread.CurrentThread.CurrentCulture;
-				CultureInfo thisUiCulture = Thread.CurrentThread.CurrentUICulture;
+				CultureInfo thisCulture = this._culture ?? Thread.CurrentThread.CurrentCulture;
+				CultureInfo thisUiCulture = this._uiCulture ?? Thread.CurrentThread.CurrentUICulture;
 
 				this._task.ConfigureAwait(false).GetAwaiter().UnsafeOnCompleted(() =>
 				{
@@ -96,10 +148,19 @@
 		public struct CultureAwaiter : ICriticalNotifyCompletion
 		{
 			private readonly Task _task;
+			private readonly CultureInfo _culture;
+			private readonly CultureInfo _uiCulture;
 
 			public CultureAwaiter(Task task)
+				: this(task, null, null)
+			{
+			}
+
+			public CultureAwaiter(Task task, CultureInfo culture, CultureInfo uiCulture)
 			{
 				this._task = task;
+				this._culture = culture;
+				this._uiCulture = uiCulture;
 			}
 
 			public CultureAwaiter GetAwaiter()
@@ -109,11 +170,12 @@
 
 			public bool IsCompleted
 			{
-				get { return this._task.IsCompleted; }
+				get { return this._task.IsCompleted && AreInForce(this._culture, this._uiCulture); }
 			}
 
 			public void GetResult()
 			{
+				PutInForce(this._culture, this._uiCulture);
 				this._task.GetAwaiter().GetResult();
 			}
 
@@ -124,8 +186,8 @@
 
 			public void UnsafeOnCompleted(Action continuation)
 			{
-				CultureInfo thisCulture = Thread.CurrentThread.CurrentCulture;
-				CultureInfo thisUiCulture = Thread.CurrentThread.CurrentUICulture;
+				CultureInfo thisCulture = this._culture ?? Thread.CurrentThread.CurrentCulture;
+				CultureInfo thisUiCulture = this._uiCulture ?? Thread.CurrentThread.CurrentUICulture;
 
 				this._task.ConfigureAwait(false).GetAwaiter().UnsafeOnCompleted(() =>
 				{
